A selected row in Details view gets its own fill, but its text keeps the colour it has when nothing is selected. On a list with a dark selection fill, dark text becomes hard to read, and no property helps. Please add a `ColorSelectTexte` property, editable in the designer, that sets the text colour of rows painted as selected, including cells that carry their own colour. Text on a disabled list stays grey. When the property is left empty, which is the default, every existing list must look exactly as it does today.

The selection in Details view is drawn in two steps. When an item is selected and the enabled, focus and `HideSelection` test passes, `ive` takes the row index and the brush is built from the selection fill: `CSFond` itself when the control has focus or `HyperSelection` is on, another shade otherwise. After the row is filled, the same brush is recoloured for the text. That second step looks at `Enabled`, `UneLigneSur_2` and the parity of the row, and never at the selection.

So the cause is simply that the text colour is chosen without knowing what fill lies behind it. With a pale fill such as `LightSteelBlue` this does no harm. With a dark fill, the black or near-black text of an ordinary row sits on a dark background. A caller could repaint the item's `ForeColor` on each selection change, but with `UneLigneSur_2` on that colour is not used at the row level at all, so the remedy has to live in the control.

Cells make it slightly wider than one assignment. When `UseItemStyleForSubItems` is off, the brush is recoloured again for each cell from the subitem's `ForeColor`, or from `CDisable` when the control is disabled. If I handled only the row-level choice, a selected row with styled subitems would lose the selection colour at its first cell. Both places have to follow the same order of precedence.

That order is what I want to state once, in a small private method, `CouleurTexte`. It receives the colour the text would normally have and whether the row is painted as selected. A disabled control gives `CDisable`, then a selected row gives the new colour if one is set, and otherwise the normal colour comes back unchanged. The alternative is to add a third branch to each of the two existing conditionals, but then the rule stands twice and the two copies can drift apart.

For the default I use `Color.Empty`, meaning that the option is off. I considered `SystemColors.HighlightText`, which is the usual partner of a highlight fill, but it would turn text pale on the light fill that lists have by default and change every existing screen. I know that the login form assigns the fill, outline and row colours of its list one by one, including a light blue `ColorSelectFond`, and says nothing about selected text. It has to keep its look, so an unset value must mean no change. The `DefaultValue` attribute with an empty colour string should also keep the designer from writing the property out when nobody has set it.

To know whether a row is painted as selected I do not need a new flag. `ive` becomes `i` exactly when the selection branch runs for the current row, so `ive == i` after that branch says what I need. It starts at -1, which no row index equals. It also stays right if several rows are selected: each selected row sets `ive` to its own index before its text is drawn, and a later unselected row finds an older index there. Testing `Items[i].Selected` instead would be wrong, because an unfocused list with `HideSelection` on and `HyperSelection` off has a selected item painted with an ordinary fill, and its text should then stay ordinary too.

Take an enabled, focused list with `UneLigneSur_2` off, a navy `CSFond`, and row 3 selected with a black `ForeColor`. Today the row is filled navy and the brush is then set to black, so the text is black on navy. With `ColorSelectTexte` set to white, the normal colour is still worked out as black, but `ive` is 3 and equals `i`, so the brush becomes white. Row 4 is reached with `ive` still at 3, the comparison fails, and its text is black as before.

Now give row 3 `UseItemStyleForSubItems` off and a red `ForeColor` on its second subitem. Today that cell is red on navy. With white set it is drawn white while the row is selected, and red again once the selection moves away. If `ColorSelectTexte` is left empty it remains red in both states. A caller who uses red as a warning loses that cue on the selected row, but only after asking for a selection text colour, and the request covers cells with their own colour.

The disabled case needs care only in its order. The selection branch requires `Enabled`, so a disabled row never sets `ive` to its index, and the helper checks `Enabled` first in any case. Grey text therefore wins twice over. One small difference is that the normal colour is now read even when the control is disabled, where the present lines skip it. That is a plain property read whose result is discarded, so I accept it.

An unfocused list whose selection remains visible also enters the selection branch, with a fill transformed by `HLS_Transform`. I apply the same text colour there. The arguments 0 and -100 probably take out saturation and leave lightness alone, so a dark fill likely stays dark and still needs light text. A separate colour for the unfocused state would be more than the need calls for.

The setter stores the value and calls `Invalidate`, so a change made while the list is on screen shows without waiting for another repaint. The comment on `ive` also has to be corrected, since it names the outline as its only purpose and the text colour now relies on it as well. Font, alignment and the text rectangle have no part in this.

A test should paint a list into a bitmap and look at the text pixels of one selected and one unselected row. It should pin down that an empty `ColorSelectTexte` gives the item, alternating and subitem colours as today, that a set value reaches both plain and styled cells of the selected row only, and that a disabled list stays at `ColorDisable`. Focus is awkward to obtain in a test, so turning `HyperSelection` on is the practical way to enter the selection branch.

@@ -176,6 +176,11 @@
 		/// </summary>
 		private Color CSFond =Color.LightSteelBlue;
 		private Color CSContour = SystemColors.Highlight;
+		/// <summary>
+		/// Text colour of the rows painted as selected. Color.Empty leaves their text in its normal
+		/// colour.
+		/// </summary>
+		private Color CSTexte = Color.Empty;
 		private Color CGrille = Color.LightGray;
 				
 		private bool UneLigneSur2 = false;
@@ -303,6 +308,23 @@
 		}
 		#endregion
 		
+		#region ColorSelectTexte
+		[Description("Couleur du texte des lignes sélectionnées (vide : couleur normale du texte)")]
+		[Category("Apparence")]
+		[DefaultValue(typeof(Color), "")]
+		[Browsable(true)]
+		public Color ColorSelectTexte{
+			// Also replaces the colour of subitems that have their own style. ColorDisable still
+			// wins while Enabled is false.
+			get{return CSTexte;}
+			set
+			{
+				CSTexte = value;
+				Invalidate();
+			}
+		}
+		#endregion
+		
 		#region ColorGrille
 		[Description("Couleur de sélection de la grille")]
 		[Category("Apparence")]
@@ -538,7 +560,7 @@
 				return;
 			}
 			// ive keeps the index of the last selected row painted, or -1 when none is, for the
-			// outline drawn after the loop.
+			// text colour of that row and the outline drawn after the loop.
 			int i,ive = -1;
 			
 			
@@ -583,6 +605,7 @@
 						// -100).
 						if (Items[i].Selected && this.Enabled && ((!this.ContainsFocus && (!HideSelection || HyperSelection)) || this.ContainsFocus))	
 						{
+							// From here on, ive == i tells that this row has a selection fill.
 							ive = i;
 							if(this.ContainsFocus || HyperSelection)
 							{
@@ -618,26 +641,23 @@
 						doubleBuffer.FillRectangle(CBrush, CRect);
 						
 						
-						//if not enabled, grey text
-						if(Enabled){
-							// The same brush is reused for the text, so its colour is replaced
-							// after the fill.
-							if(!UneLigneSur_2)
-							{
-								CBrush.Color = Items[i].ForeColor;
-							}
-							else if((i & 1) == 0)
-							{
-								CBrush.Color = ForeColor_ligne1;
-							}
-							else
-							{
-								CBrush.Color = ForeColor_ligne2;
-							}
+						// Normal text colour of the row, before the disabled and selected cases.
+						Color texte;
+						if(!UneLigneSur_2)
+						{
+							texte = Items[i].ForeColor;
 						}
-						else{
-							CBrush.Color = CDisable;
+						else if((i & 1) == 0)
+						{
+							texte = ForeColor_ligne1;
 						}
+						else
+						{
+							texte = ForeColor_ligne2;
+						}
+						// The same brush is reused for the text, so its colour is replaced after
+						// the fill.
+						CBrush.Color = CouleurTexte(texte, ive == i);
 						//*********************************************
 						
 						ritems = Items[i].Bounds;
@@ -660,17 +680,14 @@
 							}
 							
 							// When UseItemStyleForSubItems is off, the font and colour are taken
-							// from the subitem of the column being drawn.
+							// from the subitem of the column being drawn, unless CouleurTexte puts
+							// the disabled or selection colour first.
 							if(!Items[i].UseItemStyleForSubItems){
 							// Font and colour from the subitem replace those of the item for this
 							// cell only; font keeps that value for the cells drawn after it in
 							// this row.
 							font = Items[i].SubItems[((ListViewColumn)listViewCols[t]).Index].Font;
-								if(Enabled){
-									CBrush.Color = Items[i].SubItems[((ListViewColumn)listViewCols[t]).Index].ForeColor;
-								}else{
-									CBrush.Color = CDisable;
-								}
+								CBrush.Color = CouleurTexte(Items[i].SubItems[((ListViewColumn)listViewCols[t]).Index].ForeColor, ive == i);
 							}
 							
 							// Indent of the cell text past a check box or state image, which is
@@ -815,6 +832,27 @@
 		}
 		#endregion
 
+		#region CouleurTexte
+		/// <summary>
+		/// Chooses the text colour of a row or cell: ColorDisable while the control is disabled,
+		/// then ColorSelectTexte if it is set and the row is painted as selected, otherwise the
+		/// normal colour passed in.
+		/// </summary>
+		private Color CouleurTexte(Color normale, bool selection)
+		{
+			//if not enabled, grey text
+			if(!Enabled)
+			{
+				return CDisable;
+			}
+			if(selection && !CSTexte.IsEmpty)
+			{
+				return CSTexte;
+			}
+			return normale;
+		}
+		#endregion
+
 		#region Custom Paint
 		/// <summary>
 		/// BeginPaint and EndPaint on the message's window bracket a full repaint of the client
